The text reversal sample can only turn a text around letter by letter. A sentence always comes out with its words unreadable, and there is no way to ask for the same words in the opposite order. Letters made of several parts, such as a Persian letter with a vowel mark or an emoji, also fall apart: the mark lands on the wrong letter and the emoji is broken.

Let the user choose on the form between reversing letters and reversing word order, with letters as the default. Combined characters must stay whole. Plain text reversed by letters must give what it gives today.

The whole behaviour of this sample sits in btnDo_Click. It walks txtInputString.Text from the last index down to 0, takes Substring(i, 1) at each step, appends it to tmpString, and puts the result in lblResult. That is one fixed operation, and nothing on the form influences it: the fields are a button, two labels and a text box.

Two things are lacking. The first is choice. For "one two" the handler gives "owt eno", which is right for a letter reversal, but a user who wants "two one" cannot get it. Word order is the other obvious meaning of reversing a text, and the form's own label asks for a text, not a single word, so sentences are to be expected.

The second is what the loop takes for a letter. Substring(i, 1) returns one UTF-16 unit, and a letter as a reader sees it may occupy more than one. Take "مَن", stored as meem, fatha, noon. The present loop emits noon, fatha, meem, so the fatha now follows the noon and is drawn on it. An emoji stored as a surrogate pair fares worse: its two halves come out swapped, which is not a valid character at all. For a sample whose texts are Persian, the vowel mark case is quite ordinary.

Both belong to the same piece of work. Once the form offers a reversal by letters as a named choice next to words, the letters option has to mean real letters, otherwise the label on it promises something the code does not do. So I treat the unit being reversed as the subject: either text elements or words.

For letters I use StringInfo.GetTextElementEnumerator from System.Globalization, which yields a base character together with its combining marks, and a surrogate pair as one piece. Putting each element in front of what has been collected reverses them. For "مَن" the elements are meem with fatha, then noon, so the result is noon, meem, fatha, with the mark still on the meem. For "abc" the steps give "a", "ba", "cba", exactly today's answer. I could keep the backward index loop and test for surrogates by hand, but that would leave the marks unsolved, and the standard library already knows the grouping.

For words I split on the space character, reverse the array and join with a space. "one two" becomes "two one". Splitting without dropping empty entries matters: "one  two" with two spaces splits into "one", an empty string and "two", and joining the reversed array restores both spaces. A trailing space likewise moves to the front. Nothing typed is lost, which matches how the letter reversal treats spaces. Punctuation stays attached to its word, and a tab does not separate words. For a teaching sample I find that rule easier to explain than a tokenizer.

Empty input stays harmless in both modes. The enumerator has nothing to move to, so the letters path returns an empty string. Split on an empty string gives one empty entry, and joining that gives an empty string again. The label therefore ends up empty, as it does now when the loop is skipped.

For the choice itself I prefer two radio buttons to a check box or a drop-down. Both meanings are then readable at once, and neither has to be described as the absence of the other. rdoLetters starts out checked, so someone who ignores the new controls and presses the button gets a letter reversal, as before. The handler asks only whether rdoWords is checked and otherwise falls through to letters. Picking an option does not recompute by itself; the button remains the single trigger.

The main form creates this one with new FrmSample004(), and a launcher test opens it through UI.Open<FrmSample004>(), so the constructor must keep taking no arguments. The existing control names also stay, since a test may well find controls by them. I give the new buttons tab indexes 4 and 5, after label2's 3, and add them to Controls after btnDo, so neither the existing tab order nor the positions of the existing children shift.

The radio buttons are direct children of the form, which makes them one mutually exclusive group without a panel. I place them side by side on one row with a fixed size. I expect that row to be free, but the spacing and the Persian captions still need a look on the running form, because text widths depend on the font. The comment at the top of the file says only that the text is reversed, so it has to mention the choice and its default too.

One caveat concerns the runtime. The exact grouping of rarer sequences, such as emoji joined from several parts or invisible joiners, follows the rules of the .NET version in use, and newer versions group more of them. A base letter with a vowel mark and a simple surrogate pair stay together on all of them, so those are the cases to rely on. Repeated string concatenation is quadratic for long input, but the present loop has the same trait and one text box line is short.

A test should pin down that with the untouched default "abc" gives "cba" and "one two" gives "owt eno"; that "مَن" keeps the fatha directly after the meem; and that one emoji after a letter comes out intact in front of it. With rdoWords checked, "one two" should give "two one", and the double space in "one  two" should survive. Empty text should leave the label empty under either option. Switching back to rdoLetters and clicking again should return the letter result, which shows that the two buttons really exclude each other.

@@ -1,9 +1,11 @@
 /*
  * Reverses the text typed into a text box and shows the result in a label when the button is
- * clicked. The constructor builds the controls through InitializeComponent and wires the click
- * handler.
+ * clicked. Two radio buttons choose what is reversed: the letters, which is the default, or the
+ * order of the words. The constructor builds the controls through InitializeComponent and wires
+ * the click handler.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,8 @@
         private Label lblResult;
         private TextBox txtInputString;
         private Label label2;
+        private RadioButton rdoLetters;
+        private RadioButton rdoWords;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -32,14 +36,36 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
+            if (rdoWords.Checked)
+            {
+                lblResult.Text = ReverseWords(txtInputString.Text);
+            }
+            else
+            {
+                lblResult.Text = ReverseLetters(txtInputString.Text);
+            }
+        }
+
+        private static string ReverseLetters(string text)
+        {
             string tmpString = "";
-            // Walks from the last index down to 0 and appends one character per step, so "abc"
-            // becomes "cba". Empty input skips the loop and leaves the label empty.
-            for (int i = txtInputString.Text.Length - 1; i >= 0; i--)
+            // Puts each text element in front of the ones before it, so "abc" becomes "cba". A
+            // letter with its combining marks, or a surrogate pair, is one element and stays whole.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
             {
-                tmpString += txtInputString.Text.Substring(i, 1);
+                tmpString = elements.GetTextElement() + tmpString;
             }
-            lblResult.Text = tmpString;
+            return tmpString;
+        }
+
+        private static string ReverseWords(string text)
+        {
+            // Empty entries are kept, so repeated, leading and trailing spaces are not lost:
+            // "one two" becomes "two one".
+            string[] words = text.Split(' ');
+            Array.Reverse(words);
+            return string.Join(" ", words);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +83,8 @@
             this.lblResult = new Label();
             this.txtInputString = new TextBox();
             this.label2 = new Label();
+            this.rdoLetters = new RadioButton();
+            this.rdoWords = new RadioButton();
             this.SuspendLayout();
             // 
             // btnDo
@@ -94,6 +122,26 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "متنی را وارد کنید";
             // 
+            // rdoLetters
+            // 
+            this.rdoLetters.Checked = true;
+            this.rdoLetters.Location = new Point(290, 43);
+            this.rdoLetters.Name = "rdoLetters";
+            this.rdoLetters.Size = new Size(140, 24);
+            this.rdoLetters.TabIndex = 4;
+            this.rdoLetters.TabStop = true;
+            this.rdoLetters.Text = "بر اساس حروف";
+            this.rdoLetters.UseVisualStyleBackColor = true;
+            // 
+            // rdoWords
+            // 
+            this.rdoWords.Location = new Point(140, 43);
+            this.rdoWords.Name = "rdoWords";
+            this.rdoWords.Size = new Size(140, 24);
+            this.rdoWords.TabIndex = 5;
+            this.rdoWords.Text = "بر اساس کلمات";
+            this.rdoWords.UseVisualStyleBackColor = true;
+            // 
             // FrmSample004
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -103,6 +151,8 @@
             this.Controls.Add(this.txtInputString);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnDo);
+            this.Controls.Add(this.rdoLetters);
+            this.Controls.Add(this.rdoWords);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "FrmSample004";
